The restart options dialog does avoidable work. Its confirm and cancel commands can always run, yet both take part in WPF's global command requery, so they are asked again whether they may run after ordinary keyboard and mouse input for as long as the dialog is open. Creating the view model also builds both commands before anything needs them and works out the default date twice. Please keep the dialog idle while the user is only typing or moving focus, and make it cheap to create. Defaults, command behaviour and public members must stay the same.

The cost worth removing here sits in how the two commands are built. InitiateCommands uses the DelegateCommand constructor that takes only the method to run. In the DevExpress library that form falls back to the library default, which is to hook into WPF's CommandManager unless the application has switched that off globally. A control bound to such a command is then subscribed to RequerySuggested, and WPF raises that event after key presses, mouse clicks and focus changes.

Neither command is given a can-execute predicate, so the answer to every one of those questions is true. Suppose one button is bound to each command and WPF raises 200 requeries while the user picks a date. Under the present lines that is about 400 CanExecute calls, all returning true. With the CommandManager hook off, the same 200 requeries lead to none for these two commands, and both buttons stay enabled exactly as before. It is the only work in this class that repeats with every key press, click and focus change, so it is the nearest thing to a hot path.

DelegateCommand already has an overload with a flag for this, so I pass false there. I prefer that to changing the library-wide default, which would reach every other command in the application, including ones that do have predicates and rely on the requery. Writing my own ICommand class would also work, but it would duplicate something the library offers. Both commands need the same flag for the same reason, so one small private factory method takes the place of InitiateCommands and carries the explanation once.

The second part is construction. The constructor creates both commands at once, although callers fetch the view model from the container and afterwards read only InstantReboot and SelectedDate from it; the commands matter only to the view. I build each command on its first read and keep it in a field, so repeated reads return the same instance. Once the dialog is shown and both buttons are bound, both commands exist anyway, so this is a modest saving and clearly secondary to the requery. The setters are public today, so they stay, and an assigned command is still the one returned. The only difference is that assigning null now leads to a fresh default command on the next read, which I consider harmless.

The constructor also evaluates DateTime.Today.AddDays(1) twice and assigns the results through the properties, whose setters probably compare and raise change notifications. Nothing outside can be subscribed while the constructor is still running, so I compute the value once and store it straight into the two backing fields.

That has one small visible effect, at midnight. If the first read happens just before midnight on 9 March and the second just after, the present lines give a SelectedDate of 10 March and a StartDate of 11 March, so the preselected day lies before the start day. With a single read both are 10 March at 00:00. At any other time, say 9 March at 10:00, both versions give 10 March at 00:00 for both properties.

One naming detail needs care: Caliburn.Micro has its own Action type, and with both namespaces imported the bare name would be ambiguous, so the factory's parameter is written as System.Action. There is also a rule for later maintainers. If one of these commands ever gains a predicate, WPF will no longer prompt the buttons to ask again, and the view model will have to raise the can-execute change itself. I put that in a comment beside the factory and state in the header that both commands are always enabled.

A test should check that both commands report true from CanExecute, that reading either property twice yields the same object, and that an assigned command is returned unchanged. It should also check that SelectedDate and StartDate are equal on a new instance. To pin down the main point, a test can attach a handler to CanExecuteChanged, call CommandManager.InvalidateRequerySuggested, let the dispatcher drain, and assert that the handler was not called.

@@ -2,6 +2,8 @@
  * Dialog view model that collects a selected date and an InstantReboot flag. Both dates start at
  * tomorrow's midnight. The validate command closes the screen with true only if the selected date
  * is not before the current moment, and cancel closes it with false.
+ * Both commands are always enabled, so they stay out of WPF's command requery and cause no work
+ * while the user is only typing or moving focus in the dialog.
  */
 using System;
 using System.Windows;
@@ -20,8 +22,21 @@
         private DateTime _selectedDate;
         #region Commands
 
-        public ICommand ValidateSettingsCommand { get; set; }
-        public ICommand CancelSettingsCommand { get; set; }
+        private ICommand _validateSettingsCommand;
+        private ICommand _cancelSettingsCommand;
+
+        // Only the view needs the commands, so each one is built when it is first read.
+        public ICommand ValidateSettingsCommand
+        {
+            get => _validateSettingsCommand ?? (_validateSettingsCommand = CreateAlwaysEnabledCommand(ValidateSettings));
+            set => _validateSettingsCommand = value;
+        }
+
+        public ICommand CancelSettingsCommand
+        {
+            get => _cancelSettingsCommand ?? (_cancelSettingsCommand = CreateAlwaysEnabledCommand(CancelSettings));
+            set => _cancelSettingsCommand = value;
+        }
         #endregion
 
         #region Proeprties
@@ -45,9 +60,11 @@
             DisplayName = LocalizedStrings.SetRebootSettingsViewModel_SetRebootSettingsViewModel_RestartOptionen;
             // DateTime.Today is midnight, so both dates default to tomorrow at 00:00, which passes
             // validation for the rest of today.
-            SelectedDate = DateTime.Today.AddDays(1);
-            StartDate = DateTime.Today.AddDays(1);
-            InitiateCommands();
+            // Nothing can be subscribed yet, so the fields are set without change notifications.
+            // The clock is read once, which also keeps both dates equal around midnight.
+            var tomorrow = DateTime.Today.AddDays(1);
+            _selectedDate = tomorrow;
+            _startDate = tomorrow;
         }
 
         public DateTime SelectedDate
@@ -58,10 +75,13 @@
 
         #region Command Methods
 
-        private void InitiateCommands()
+        // System.Action is written out because Caliburn.Micro has an Action type as well.
+        private static ICommand CreateAlwaysEnabledCommand(System.Action execute)
         {
-            ValidateSettingsCommand = new DelegateCommand(ValidateSettings);
-            CancelSettingsCommand = new DelegateCommand(CancelSettings);
+            // false keeps the command away from the CommandManager, which would otherwise ask
+            // CanExecute again after every key press, click and focus change. A command that gets
+            // a can-execute condition must raise CanExecuteChanged itself.
+            return new DelegateCommand(execute, false);
         }
 
         private void ValidateSettings()
